The class that serves form data and save or action requests repeats the same knowledge in several places. Save and TakeAction each build the save service and unpack the untyped client payload themselves. The form methods each build their form service from the request. The two UI-action checks each handle single and composite actions separately, and the toolbar field collection has two identical exits. A fix to one copy can easily miss the other. Each of these rules should be stated once, with responses, save decisions, ordering, null results and public signatures exactly as they are today.

The duplication that matters most is on the save path. Save and TakeAction both call SaveDataExecuteAction and then GetObjectTransactionResponse, and both cast the data to SerializableDictionary<string, SaveDataItem> and the prompts to List<PromptData>. The only real differences are the first argument, which is the literal true in Save and shouldSave in TakeAction, and the place where the ActionParams cast happens. Everything else is the same call written out twice.

That repetition is risky because the casts use the as operator. If the expected payload type changes and only one of the two methods is updated, the other still compiles, and its payload silently arrives as null. Nothing at the call site shows that the two methods have drifted apart. I want the expected payload types written in one private method, so that Save and TakeAction can only differ in whether they ask for a save.

I call that method ExecuteSave, and it takes the three payload arguments as plain object values. TakeAction already holds the typed ap, because it reads GridParams and FormParams from it, but I pass the original actionParams instead of ap. The cast inside ExecuteSave yields the same reference as ap, so SaveDataExecuteAction receives the same object as now. A payload that is not an ActionParams still fails earlier in TakeAction, when GridParams is read from the null ap.

ExecuteSave could also create the save service itself, which would make its parameter list shorter. I decide against that because TakeAction currently creates the service on its first line, before it even casts the action parameters. Creating it inside ExecuteSave would delay construction until after the definition lookup, and would skip it completely for actions made only of UI actions. If the Save constructor or the context conversion has side effects or can throw, that would be a change in behaviour, so the service is passed in as an argument.

The construction itself is also duplicated. GetFormData and GetFormViewData contain the same expression, new FormService(ContextConverter.Convert(HttpContext.Current)), and both save methods contain its counterpart for Save. I add CreateFormService and CreateSaveService, one for each service. A single helper returning the converted context would cover all four places, but the callers would still have to know how a service is assembled. Both factories read HttpContext.Current on each call and store nothing, so a service always belongs to the request in progress.

The second cluster is the pair IsUIAction and ExtractUIActions. Both test for UIActionActionMetaData first, then for CompositeActionMetaData, and then fall through to a default. Underneath, they ask two questions about the same sequence: are all of its members UI actions, and which of its members are UI actions? The branching exists only because a single action is not treated as a sequence of one.

GetActionMembers makes that sequence explicit. For a composite it returns the members in order, and for anything else it returns a list holding the action itself. IsUIAction then becomes a single All over that list, and ExtractUIActions becomes a Where followed by a check for an empty result. I type the list as List<object> because ExtractUIActions already returns that type and the current code already applies Cast<object> to the composite members.

Take a composite holding UI action A, a non-UI action B and UI action C. Today All is false, so IsUIAction returns false and the action goes to the save service, while ExtractUIActions finds at least one UI action and returns A and C in that order. With the new code GetActionMembers returns A, B and C, All is again false, and the filter again leaves A and C. A lone non-UI action B becomes a list of one, which gives false from IsUIAction and null from ExtractUIActions, the same as now.

The composite with no members is the case most easily broken. At present All over the empty list is true, so IsUIAction returns true, and Any is false, so ExtractUIActions returns null. The new code gets an empty member list, so All is still true, and the filtered list has a Count of 0, which I turn back into null. That last step is deliberate: returning an empty list would look tidier, but it would change what TakeAction assigns to UIActions in the response.

Two less likely inputs also need to keep their results. If the action definition is null, both type tests fail today, giving false and null. The new member list then holds one null element, which fails the UI-action test, so the results are again false and null. A composite nested inside another composite is not expanded today, because only the direct members are tested. GetActionMembers does not recurse either, and its comment says so, because expanding nested composites would alter which actions are saved.

GetToolbarFields has a smaller form of the same problem. It checks for a null toolbar and returns list.Distinct().ToArray() on a list that is certainly empty, then repeats that expression at the end. Iterating over toolbar ?? Enumerable.Empty<IObjectToolbarItemMetaData>() lets the null case reach the final return. A null toolbar still gives an empty array. If one item's disabled expression refers to Status and Owner and its hidden expression refers to Status, the result is still Status and Owner.

I considered replacing that loop with a chain of SelectMany calls over both expressions. It would be more compact, but it would need both expression properties to share one type for the array it builds, and it would change which exception appears if FieldRefs were ever null. The existing pair of null checks with AddRange is already clear, so I leave the loop body alone and remove only the redundant exit.

Nothing public changes: Save and TakeAction keep their names, parameters and return type, and every new method is private. I also know that the program has types in the SaaS.WebUI.ClientData.Tree namespace, and the namespaces stay as they are. The cost is that GetActionMembers builds a short list twice for each TakeAction call, once for the check and once for the extraction. Composites are probably small, so I prefer that to passing a precomputed list through both methods.

Tests should pin down TakeAction for a single UI action, a single non-UI action, a mixed composite, a composite of only UI actions and an empty composite. For each one they should check whether the save call happens and what UIActions contains, including null as opposed to an empty list. A form-invoked action should pass its definition's ShouldSave value, a grid-invoked one should pass true, and Save should always pass true. Because the methods depend on HttpContext.Current, such tests probably need a prepared request context. One more case should cover a null toolbar.

@@ -50,7 +50,7 @@
 
         public FormViewData GetFormData(string formName, string objectId)
         {
-            var formService = new FormService(ContextConverter.Convert(HttpContext.Current));
+            var formService = CreateFormService();
             var result = formService.GetFormData(formName, objectId);
             return new FormViewData()
             {
@@ -77,7 +77,7 @@
                 throw new Exception("No valid from view found");
             }
 
-            var formService = new FormService(ContextConverter.Convert(HttpContext.Current));
+            var formService = CreateFormService();
             // The field refs from the main toolbar's disabled and hidden expressions are passed
             // along with the form name, so those fields are loaded with the form data.
             var result = formService.GetFormDataWithExpressionFields(formView.MainFormName, objectId, 
@@ -161,20 +161,12 @@
         /// </summary>
         public ObjectTransactionResponse Save(object data, object actionParams, object promptParams)
         {
-            var save = new Save(ContextConverter.Convert(HttpContext.Current));
-
-            return save.SaveDataExecuteAction(
-                        true,
-                        data as SerializableDictionary<string, SaveDataItem>,
-                        actionParams as ActionParams,
-                        promptParams as List<PromptData>
-                ).GetObjectTransactionResponse();
-
+            return ExecuteSave(CreateSaveService(), true, data, actionParams, promptParams);
         }
 
         public ObjectTransactionResponse TakeAction(object data, object actionParams, object promptParams)
         {
-            var save = new Save(ContextConverter.Convert(HttpContext.Current));
+            var save = CreateSaveService();
             var ap = actionParams as ActionParams;
             // When GridParams is set, the action id comes from the grid parameters; otherwise it
             // comes from FormParams.
@@ -192,12 +184,7 @@
                 // definition's ShouldSave is set.
                 var shouldSave = isGrid || actionDefinition.ShouldSave;
 
-                res = save.SaveDataExecuteAction(
-                           shouldSave,
-                           data as SerializableDictionary<string, SaveDataItem>,
-                           ap,
-                           promptParams as List<PromptData>
-                   ).GetObjectTransactionResponse();
+                res = ExecuteSave(save, shouldSave, data, actionParams, promptParams);
             }
 
 
@@ -215,10 +202,7 @@
         {
             var list = new List<string>();
 
-            if (toolbar == null)
-                return list.Distinct().ToArray();
-
-            foreach (var toolbarItem in toolbar)
+            foreach (var toolbarItem in toolbar ?? Enumerable.Empty<IObjectToolbarItemMetaData>())
             {
                 if (toolbarItem.DisabledExpression != null)
                     list.AddRange(toolbarItem.DisabledExpression.FieldRefs);
@@ -235,17 +219,7 @@
         /// </summary>
         private bool IsUIAction(QuickActionMetaData action)
         {
-            if (action is UIActionActionMetaData)
-            {
-                return true;
-            }
-
-            if (action is CompositeActionMetaData a)
-            {
-                return a.actions.All(ac => ac is UIActionActionMetaData);
-            }
-
-            return false;
+            return GetActionMembers(action).All(ac => ac is UIActionActionMetaData);
         }
 
         /// <summary>
@@ -254,24 +228,44 @@
         /// </summary>
         private List<object> ExtractUIActions(QuickActionMetaData action)
         {
-            if (action is UIActionActionMetaData)
-            {
-                return new List<object>() { action };
-            }
-
-            if (action is CompositeActionMetaData a)
-            {
-                if (!a.actions.Any(ac => ac is UIActionActionMetaData))
-                {
-                    return null;
-                }
-
-                return a.actions.Where(ac => ac is UIActionActionMetaData).Cast<object>().ToList();
-
-            }
-
-            return null;
-        }
+            var uiActions = GetActionMembers(action).Where(ac => ac is UIActionActionMetaData).ToList();
+
+            return uiActions.Count > 0 ? uiActions : null;
+        }
+
+        /// <summary>
+        /// The direct members of a composite in their original order, or the action itself when it
+        /// is not a composite. Composites nested inside a composite are not expanded.
+        /// </summary>
+        private List<object> GetActionMembers(QuickActionMetaData action)
+        {
+            if (action is CompositeActionMetaData composite)
+            {
+                return composite.actions.Cast<object>().ToList();
+            }
+
+            return new List<object>() { action };
+        }
+
+        /// <summary>
+        /// The one place that knows the expected types of the untyped client payload; an argument
+        /// of another type is passed to the save service as null.
+        /// </summary>
+        private ObjectTransactionResponse ExecuteSave(Save save, bool shouldSave, object data, object actionParams, object promptParams)
+        {
+            return save.SaveDataExecuteAction(
+                        shouldSave,
+                        data as SerializableDictionary<string, SaveDataItem>,
+                        actionParams as ActionParams,
+                        promptParams as List<PromptData>
+                ).GetObjectTransactionResponse();
+        }
+
+        // Both services are built from the request in progress, so they are created per call and
+        // never kept on the instance.
+        private FormService CreateFormService() => new FormService(ContextConverter.Convert(HttpContext.Current));
+
+        private Save CreateSaveService() => new Save(ContextConverter.Convert(HttpContext.Current));
 
     }
 }
